Loading columns for a data set always hides every column that belongs to a source data set other than the one the desired columns come from. The desired columns may not mix sources either, so a user working with several sources can never have columns from two of them visible at once. Callers should be able to ask that columns of other sources keep whatever state they have, while the chosen source is handled as today. Asking for this with an empty column list should be refused with an argument error. Existing callers must see no change.

The action reduces the desired columns to a single source data set index plus two parallel lists, and Execute then decides for each column whether it is Visible or Hidden. The constructor enforces the single source: if the distinct source indexes number more than one, it throws an ArgumentException saying that columns must come from the fcs data set. In Execute, the outermost else sets the state to Hidden without any condition, and that is the branch for a column whose source index differs from the desired one.

Each rule is reasonable alone, but together they close off a useful case. Suppose column A comes from source 0 and column B from source 1, and B is visible now. Building the action with only A makes A Visible, provided its sort type matches, and turns B to Hidden. Passing A and B together fails in the constructor. Running the action twice, once per source, does not help, because the second run hides what the first one showed. No sequence of these actions leaves both visible.

I could relax the constructor and accept columns from several sources. That would mean replacing the single index with a third parallel list and reworking the matching in Execute, and it would take away an exception that callers may count on today. The narrower answer is a choice about the columns outside the desired source: hide them, as now, or leave them alone. With that choice, A followed by B gives both visible, and the rule of one source per action stays intact. The choice applies only to other sources. Within the desired source, a column that is not asked for is still hidden, so the list remains the full statement of what that source shows.

I prefer a second constructor with a boolean to an optional parameter on the existing one. ParameterPresenter builds the action from a selection and a column list, and the two-argument signature should stay exactly as it is, both for source and for already built assemblies. It simply forwards with false. With false, the final branch in Execute is entered in exactly the cases where it is entered today.

The empty list needs a decision. The desired source index stays 0 when no columns are given, and the field comment says Execute then hides every column. Combined with the new choice, that default would mean hiding source 0 and sparing the rest, which is arbitrary, because an empty list names no source at all. So an empty list together with a request to keep other sources throws an ArgumentException on desiredColumns. An empty list without the request still hides everything, and the comment on the index field stays true, since the only combination that would contradict it cannot be constructed.

The class is marked Serializable, so the choice has to travel with the action. A plain extra field can make a formatter reject data written before the field existed. I do not know whether such data is ever kept, and that would have to be checked, but marking the field with OptionalField costs one attribute and an import. When it is absent from the data it reads as false, which is today's behaviour.

In Execute, the change is one condition on the outermost else. I do not want to read the state and write it back for columns that should be kept, because the setter may well do more than store a value. Skipping the assignment is the most faithful meaning of keeping the state. The summary at the top of the file says every column is marked by matching, so it needs a sentence about the exception.

A test should pin four things. With two arguments, A from source 0 hides a visible B from source 1. With true, the same list leaves B visible, and a B that starts hidden stays hidden. With true, an unlisted column of source 0 is still hidden. An empty list with true throws, while with false it is accepted.

@@ -3,7 +3,8 @@
  * constructor reduces the desired columns to one source data set index plus parallel lists of
  * source column indexes and sort types, so the action keeps plain values rather than column
  * objects. Execute walks every available column inside a batch update and marks it Visible or
- * Hidden by matching source index, column index and sort type against those lists. It also copies
+ * Hidden by matching source index, column index and sort type against those lists. When the
+ * caller asks for it, columns of other source data sets keep their state instead. It also copies
  * the enabled flag to matching customized parameters, and finally updates the column engine and
  * invalidates compensation.
  */
@@ -12,6 +13,7 @@
     using System;
     using System.Collections.Generic;
     using System.Linq;
+    using System.Runtime.Serialization;
     using SELRODEX.Kaluza.Core;
 
     [Serializable]
@@ -25,7 +27,31 @@
         private List<int> DesiredColumnIndexes;
         private List<SortIndexType> DesiredSortTypes;
 
+        /// <summary>
+        /// When true, Execute leaves the state of columns from other source data sets alone.
+        /// Optional for serialization; data without it reads as false.
+        /// </summary>
+        [OptionalField]
+        private bool KeepOtherSources;
+
+        /// <summary>
+        /// Shows the desired columns and hides all others, whatever source data set they are from.
+        /// </summary>
         public LoadDataColumns(DataSetSelection selection, IEnumerable<DataColumn> desiredColumns)
+            : this(selection, desiredColumns, false)
+        {
+        }
+
+        /// <summary>
+        /// Shows the desired columns and hides the other columns of the same source data set.
+        /// </summary>
+        /// <param name="selection">The single data set to work on.</param>
+        /// <param name="desiredColumns">The columns to show, all from one source data set.</param>
+        /// <param name="keepOtherSources">
+        /// True to keep the state of columns from other source data sets, false to hide them. When
+        /// true, desiredColumns must not be empty.
+        /// </param>
+        public LoadDataColumns(DataSetSelection selection, IEnumerable<DataColumn> desiredColumns, bool keepOtherSources)
             : base(selection)
         {
             if (selection == null)
@@ -55,6 +81,13 @@
 
                 DesiredSourceDataSetIndex = sourceIndexes.Single();
             }
+            else if (keepOtherSources)
+            {
+                // An empty list names no source data set, so there is none to limit the action to.
+                throw new ArgumentException("At least one column is required to keep the columns of other source data sets.", "desiredColumns");
+            }
+
+            KeepOtherSources = keepOtherSources;
 
             // These two lists are parallel: position i holds the source column index and the sort
             // type of the i-th desired column.
@@ -128,8 +161,9 @@
                             col.State = DataColumnState.Hidden;
                         }
                     }
-                    else
+                    else if (!KeepOtherSources)
                     {
+                        // The column comes from a source data set other than the desired one.
                         col.State = DataColumnState.Hidden;
                     }
 
